A work request can close only one fiscal year per call. A dossier that is several years behind therefore needs one call per open year, sent in the right order by the native side, with a failure check after each.

We want a native command, `ClotureExercicesJusquaDmdeTx`, taking the same arguments as the single closing. It closes every open year up to and including the coded one, oldest first, and stops at the first failure. Automatic backup must not be repeated for each year of the run. Existing commands must behave exactly as they do today.

The closing routine, `CloturerExerciceParDemandeDeTravaux`, works on a single year, the one designated by `CodeExercice`. Its comment says so, and its signature offers only the closing arguments and a switch to force automatic backup off. Nothing in it takes a range of years, so a dossier with several open years has to be driven from outside, year by year.

That is awkward for the native side. It has to know which years are still open, sort them, send one command for each, and stop when one goes wrong. Those are accounting decisions, and this receiver is better placed to take them, because it already loads the years of a dossier and already knows which state counts as open.

The delay also matters for year creation. `CreerExerciceParInterfSpecifique` goes ahead only when exactly one year is open. With three open years, the count is three and the creation block is skipped. Catching up the old years is therefore often the step that has to come first, and it deserves to be a single operation.

I want a new command rather than a new meaning for the existing one. Letting the single closing pull in earlier years whenever some are open would change what current callers get, and a closing is not something to widen silently. The command text is compared ordinally, so a distinct string leaves every existing branch untouched. The name has to be part of the request, since the native side must send it exactly.

For the arguments, I reuse `ParamClotureExerciceInterop`. The closing options apply equally to every year of the run, and `CodeExercice` has a natural reading as the last year to close. I consider using `DateFinExercice` as the limit, but the creation code reads it as the end date of a year to be created, and giving the same field two meanings would be confusing. A code that is found also always points at a real year, whereas a date could fall in the middle of one.

The run is decided before anything is closed. I look up the coded year, take its `DtFin` as the limit, load the dossier's years, and keep the open ones whose end is on or before that limit. Fixing the list at the start matters because closing the last open year prepares the following one for creation. If I instead asked for the first open year again after each closing, a year that has just been created could come into consideration. With the list taken once, it cannot.

Order matters as well. I sort the open years by start date, so the oldest is closed first. Creation needs the same open-state filter, so I put filter and sort in one small helper, `DonnerExercicesOuverts`, and use it from both places. For creation the sort changes nothing: its block runs only when the list holds one element, and a list of one has only one order.

Take a dossier whose years 2021, 2022 and 2023 are open, each ending on 31 December, and a request coded for 2022. Through the present closing routine, only 2022 is addressed and 2021 is left for the caller to handle. Under the new command the limit is 31 December 2022, so the list is 2021 then 2022. The year 2023 ends after the limit and stays open. If 2021 fails, 2022 is never attempted.

Now take the same dossier coded for 2023. All three years are in the run. When 2021 and 2022 are closed, 2023 is still the last open year, so the part that prepares `ExerciceN1` does not apply to them. It applies when 2023 itself is closed, and the following year is prepared as for a single closing. The comment on that part should mention this, since a reader arriving from the series will wonder whether each closing tries to open a year.

Each closing goes through the existing routine, with `CodeExercice` overwritten by the code of the year in turn. I prefer this to handing over the year objects from the list, because the routine then looks the year up itself at the moment it closes it, after the previous closing has done its work. The argument object is deserialized for this one command, so overwriting its code affects nobody else.

For backup, the first closing passes `false` and leaves the automatic backup to its usual rules. Every later one passes `true`. The useful restore point is the state before the whole run, and repeating the operation for each year would probably cost time for little benefit. Forcing it off from the start would be simpler, but it would deprive the longest operation of the protection a single closing keeps.

I also clear the caches after each closing, successful or not, and before looking at the result. The next closing asks the services again for its year and for the last open year, and a stale answer there could lead to a wrong decision about creating the following year. If an exception escapes from a closing, the clearing for that year does not happen, but the caches have already been cleared after each earlier one.

Some cases close nothing. If the coded year cannot be loaded, the lookup's errors come back and the run does not start. If the lookup succeeds without a year, or no open year lies within the limit, the result is simply successful. A coded year that is already closed is not closed again, while earlier open years are still handled. A run that stops halfway is not rolled back: the years already closed stay closed, the errors of the failing one are returned, and sending the command again resumes with what is still open. Whether a provisional state exists that should also count as open still has to be checked; I keep to `EtatExercice.Ouvert`, as creation does.

Tests should pin down the order of closings when the years are loaded unsorted, the inclusion of the coded year itself, and the exclusion of a later open year. They should also check that a failure on the first of two years prevents the second, that only the first closing leaves backup enabled, and that a year created at the end of a run is not closed by that same run. For creation, one open year must still lead to a new year, and zero or two must still lead to none.

@@ -5,7 +5,9 @@
  * string into a parameter object, calls one of the private operations and merges each
  * BusinessResult into the one handed back through the event arguments. The combined command chains
  * a closing of the first open year and a year creation, and runs the creation only while the
- * merged result is still successful. Closing builds a ClotureParam and a ParamContexteCloture,
+ * merged result is still successful. The series command closes every open year up to and including
+ * the coded one, oldest first, and stops at the first closing that fails.
+ * Closing builds a ClotureParam and a ParamContexteCloture,
  * then hands both to a ClotureManager that shares this instance's ObjectContext.
  */
 using System;
@@ -62,6 +64,18 @@
 
                     businessResult.Merge(businessResultLocal);
                 }
+                else if (string.Equals(e.Command, "ClotureExercicesJusquaDmdeTx", StringComparison.Ordinal))
+                {
+                    //Récupération du paramètre passé via string
+                    ParamClotureExerciceInterop paramClotureExerciceInterop;
+                    // Same parameter type as the single closing, but CodeExercice designates the
+                    // last year to close instead of the only one.
+                    SoapFormater.DeserializeString(e.Arguments, out paramClotureExerciceInterop);
+
+                    var businessResultLocal = this.CloturerExercicesJusquaParDemandeDeTravaux(paramClotureExerciceInterop);
+
+                    businessResult.Merge(businessResultLocal);
+                }
                 else if (string.Equals(e.Command, "ValidationDefEcritureDmdeTx", StringComparison.Ordinal))
                 {
                     ParamValidationDefEcriInterop paramValidationDefEcri;
@@ -147,7 +161,7 @@
             if (businessResultLocal.IsSuccess && businessResultLocal.Value != null)
             {
                 // Open years are counted among all years loaded for the dossier.
-                var listExerciceOuvert = businessResultLocal.Value.Where(exo => exo.EtatExerciceId == EtatExercice.Ouvert).ToList();
+                var listExerciceOuvert = DonnerExercicesOuverts(businessResultLocal.Value);
                 // Si il n'y a qu'un exercice à l'état ouvert, on peut initialiser l'exercice N+1
                 if (listExerciceOuvert.Count == 1)
                 {
@@ -168,6 +182,17 @@
         }
 
         /// <summary>
+        /// Keeps only the open years of the given list, sorted from the oldest to the most recent.
+        /// </summary>
+        private static List<Exercice> DonnerExercicesOuverts(IEnumerable<Exercice> exercices)
+        {
+            return exercices
+                .Where(exo => exo.EtatExerciceId == EtatExercice.Ouvert)
+                .OrderBy(exo => exo.DtDeb)
+                .ToList();
+        }
+
+        /// <summary>
         /// Validates every entry of the coded year from its start date up to the date supplied by
         /// the caller, provided the year is open.
         /// </summary>
@@ -198,7 +223,62 @@
             return businessResult;
         }
 
-        /// <param name="forcerDesactivationSvgAuto">Permet de forcer la désactivation de la sauvegarde automatique</param>
+        /// <summary>
+        /// Closes every open year of the dossier up to and including the coded one, oldest first.
+        /// The series stops at the first closing that fails: years already closed stay closed, and
+        /// the returned result carries the errors of the failed closing.
+        /// </summary>
+        private BusinessResult CloturerExercicesJusquaParDemandeDeTravaux(ParamClotureExerciceInterop args)
+        {
+            var result = new BusinessResult();
+
+            var dernierExerciceACloturer = ServiceProviderHelper<IExerciceService>.Instance.DonnerExerciceParCode(args.DossierId, args.CodeExercice);
+
+            result.Merge(dernierExerciceACloturer);
+
+            if (result.IsSuccess && dernierExerciceACloturer.Value != null)
+            {
+                var listeExercices = ServiceProviderHelper<IExerciceService>.Instance.ChargerListeExercice(args.DossierId);
+
+                result.Merge(listeExercices);
+
+                if (result.IsSuccess && listeExercices.Value != null)
+                {
+                    // The list is fixed before the first closing, so a year created by the last
+                    // closing of the series is never closed in turn.
+                    var dateLimite = dernierExerciceACloturer.Value.DtFin;
+                    var exercicesACloturer = DonnerExercicesOuverts(listeExercices.Value)
+                        .Where(exo => exo.DtFin <= dateLimite)
+                        .ToList();
+
+                    // Only the first closing may trigger the automatic backup, which then covers
+                    // the state of the dossier before the whole series.
+                    var sauvegardeAutoDesactivee = false;
+
+                    foreach (var exerciceACloturer in exercicesACloturer)
+                    {
+                        // The closing looks its year up by code, so the code is rewritten for each
+                        // year of the series.
+                        args.CodeExercice = exerciceACloturer.Code;
+                        result.Merge(this.CloturerExerciceParDemandeDeTravaux(args, sauvegardeAutoDesactivee));
+
+                        // The next closing must read the years as this one left them.
+                        CacheHelper.ClearAllCache();
+
+                        if (!result.IsSuccess)
+                        {
+                            break;
+                        }
+
+                        sauvegardeAutoDesactivee = true;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <param name="forcerDesactivationSvgAuto">Permet de forcer la désactivation de la sauvegarde automatique, notamment à partir du deuxième exercice d'une série</param>
         private BusinessResult CloturerExerciceParDemandeDeTravaux(ParamClotureExerciceInterop args, bool forcerDesactivationSvgAuto = false)
         {
             // Closes the year identified by CodeExercice; later steps run only while the merged
@@ -246,7 +326,8 @@
 
                     // When the last open year is the one being closed, the next year is derived
                     // from its end date and prepared as ExerciceN1 so that closing also creates
-                    // it.
+                    // it. In a series only the final closing can get here, because every earlier
+                    // year still has a later open year after it.
                     if (result.IsSuccess && derExosOpened.Value.Id.IsEqual(exerciceId))
                     {
                         existuneExoSuivant = false;
